Glade discovery orders can be offered when too few undiscovered glades remain to finish them, because availability counts every glade on the map. Designers need an opt-in setting per order that requires enough undiscovered ones. Existing orders must keep today's behaviour.

CanBePicked decides whether the order is reachable by counting entries in GladesService.Glades that match the danger filter and comparing that count with amount. The filter looks only at dangerLevel, so a glade the player has already opened weighs as much as one still hidden. That suits an order with startWithCurrentValue, where earlier discoveries are meant to count as progress. Without it, progress comes only from glades found after the pick, so the check can approve an order that cannot be finished.

I add a serialized bool, requireUndiscovered, beside the other settings. When it is on and startWithCurrentValue is off, the glades already discovered under the same filter are added to the number the map must hold. Raising the threshold once keeps the three danger branches as they are and avoids a second set of predicates. Testing each glade for a discovered state inside the lambdas would be the other route, but the present check reads nothing of that kind, while GetInitialAmount already supplies a filtered discovered count. I make it opt-in because existing orders may have been balanced around the looser check, and a bool that is absent from saved order data should load as false.

Take forbiddenOnly with amount 3, four forbidden glades on the map and two of them discovered. Today the comparison is 4 >= 3 and the order is offered, though only two glades can still add progress. With the new setting on, the threshold becomes 5, 4 >= 5 fails and the order is held back. If startWithCurrentValue is also on, the threshold stays 3 and the order is still offered.

This relies on the discovered count covering the same glades as the map list, and on its Dangerous figure including Forbidden ones, as the dangerousOnly predicate does; both are probably so but should be checked. A missing glade list still returns true before any of this runs. Tests should pin the example above with the setting off, on, and combined with startWithCurrentValue, plus the exact boundary where the remaining glades equal amount.

@@ -23,6 +23,11 @@
         public bool forbiddenOnly;
 
         public bool startWithCurrentValue;
+
+        // Offers the order only while enough undiscovered glades remain to reach the amount.
+        // Has no effect with startWithCurrentValue, where earlier discoveries count as progress.
+        public bool requireUndiscovered;
+
         public override OrderLogicType Type => OrderLogicType.GladeDiscovery;
         public override bool Timed => false;
         public override Sprite Icon => GetIcon();
@@ -140,15 +145,21 @@
             if (GladesService.Glades == null)
                 return true;
 
+            // Glades discovered before the pick give no progress unless the count is seeded, so
+            // the map has to hold them on top of the target amount.
+            var needed = amount;
+            if (requireUndiscovered && !startWithCurrentValue)
+                needed += GetInitialAmount();
+
             // Requires enough glades on the map at the filtered danger for the target amount to be
             // reachable.
             if (forbiddenOnly)
-                return GladesService.Glades.Count(g => g.dangerLevel >= DangerLevel.Forbidden) >= amount;
+                return GladesService.Glades.Count(g => g.dangerLevel >= DangerLevel.Forbidden) >= needed;
 
             if (dangerousOnly)
-                return GladesService.Glades.Count(g => g.dangerLevel >= DangerLevel.Dangerous) >= amount;
+                return GladesService.Glades.Count(g => g.dangerLevel >= DangerLevel.Dangerous) >= needed;
 
-            return GladesService.Glades.Count >= amount;
+            return GladesService.Glades.Count >= needed;
         }
     }
 }
